XmlPersistData only saves and loads whole DataSets. Code that works with a single DataTable has to wrap it in a DataSet first. That fails with an exception when the table already belongs to another DataSet. Reading it back means reaching for `.Tables[0]`, which throws when the server sends no DataSet.

Persisting one table by file name, and getting one back by position or by name, should be as easy as saving a DataSet. A missing file or table should give null, not an exception.

The four file-request methods also repeat the same parameter-building block. New operations should not add further copies of it.

Today each of the four persistence methods builds its own request parameters. Each one creates a NameValueCollection, sets OPERATION to "OBJECT" or "DATASET", sets FILE, and adds FOLDER only when strFolder is not null. It then calls send. XmlPersistData.save takes a DataSet, and XmlPersistData.load returns response.m_dataset. The comment there notes that this is filled only when the server answers with text/xml/data, so it can be null.

The gap shows in how the class gets used. Callers that care about one table write `load(...).Tables[0]`. When the file does not exist, or the server answers with something else, that is a NullReferenceException on the null DataSet.

Saving has its own trap. A caller who has a DataTable taken from some other DataSet cannot just put it into a fresh DataSet to call save. DataTableCollection.Add rejects a table that already belongs to a DataSet. The workaround, detaching the table, changes the caller's own data.

I want two table-level operations on XmlPersistData. saveTable takes a DataTable, a file and an optional folder. loadTable takes a file, an optional folder and an optional table name.

saveTable builds a new DataSet, adds table.Copy() to it and hands it to the existing save. Copy carries the schema, rows and TableName. It never touches the caller's table or its parent DataSet, so it works whether or not the table is already owned.

loadTable calls the existing load. It returns null when the DataSet is null. With no table name, it returns the first table if there is one, and null otherwise. With a name, it returns that table if Tables.Contains finds it, and null otherwise.

On the wire nothing changes. Both methods still send OPERATION=DATASET with the same FILE and FOLDER. Any file written by saveTable is an ordinary saved DataSet, and any saved DataSet can be read with loadTable.

I considered a shortcut that send itself suggests: it already has a DataTable slot, m_request.m_xml.m_table. saveTable could pass the table straight through. But the server's DATASET operation probably expects the dataset slot and its content type. Sending a bare table under OPERATION=DATASET would at best be handled differently and at worst store nothing. Wrapping in a DataSet keeps the stored format exactly what save already produces.

I also chose not to name these as overloads of save and load. An overload save(DataTable, …) beside save(DataSet, …) would make any call with a null literal ambiguous. It would also blur which slot is used. Distinct names keep every existing call resolving exactly as today.

Before adding them I pull the repeated parameter block into one protected static helper on XmlClient. The helper takes the operation, the file and the folder, and returns the collection built exactly as the four methods build it now: OPERATION, FILE, and FOLDER only when it is not null. The four existing methods call it with "OBJECT" or "DATASET".

That leaves no behavioural difference: same keys, same values, same omission of FOLDER. The new methods reach the server only through save and load, so they share the same path. Putting the helper on XmlClient rather than on one subclass lets both persist classes use it. Making it protected keeps it out of the public surface that other code probably relies on.

The file header describes what XmlPersist and XmlPersistData do, so I extend it with a sentence about single tables being wrapped in a DataSet of their own. Otherwise it would understate the class.

Here is an example. Take a table "Masuratori" with three rows that lives inside a DataSet already. Today, `new DataSet().Tables.Add(table)` throws ArgumentException before anything is sent. With the new method, `saveTable(table, "m.xml", "XML")` sends a DataSet holding a copy named "Masuratori" with three rows, and the original stays in its DataSet.

Reading back, `loadTable("m.xml", "XML")` returns that copy, and `loadTable("m.xml", "XML", "Masuratori")` returns the same table. For `"none.xml"`, where the server sends no DataSet, today's `load("none.xml", "XML").Tables[0]` throws NullReferenceException. `loadTable("none.xml", "XML")` returns null.

A few edge cases are worth stating. A table with an empty TableName gets the default name that DataTableCollection.Add assigns. It is still reachable by position with no name given. A null table passed to saveTable fails on Copy, the same way save with a null dataset would behave unexpectedly. I add no special guard here.

Tests should pin down several things. The first is a round trip of an owned table through saveTable and loadTable, checking that the source DataSet still holds the original. The next are lookup by name, and null for a missing name. Then null for a missing file. Finally, existing save and load calls, with and without a folder, should still produce the same requests.

@@ -2,7 +2,8 @@
  * Sends an object, DataTable or DataSet to the server as an XML request and returns the decoded
  * reply. XmlPersist and XmlPersistData use send to save and load named files, with OPERATION set
  * to OBJECT or DATASET and a FILE and optional FOLDER parameter. Loading sends null and reads the
- * object or DataSet back from the reply.
+ * object or DataSet back from the reply. XmlPersistData also saves and loads a single DataTable,
+ * wrapped in a DataSet of its own so the stored file is an ordinary saved DataSet.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +18,18 @@
     {
         private string m_strPlugIn;
         public string PlugIn { set { m_strPlugIn = value; } }
+
+        /// <summary>
+        /// Builds the parameters of a file request: OPERATION and FILE, plus FOLDER when given.
+        /// </summary>
+        protected static NameValueCollection fileParameters(string strOperation, string strFile, string strFolder)
+        {
+            NameValueCollection parameters = new NameValueCollection();
+            parameters["OPERATION"] = strOperation;
+            parameters["FILE"] = strFile;
+            if (strFolder != null) parameters["FOLDER"] = strFolder;
+            return parameters;
+        }
 
         public IServiceResponse send( object o, NameValueCollection parameters = null )
         {
@@ -45,20 +58,12 @@
 
         public void save( object o, string strFile, string strFolder = null)
         {
-            NameValueCollection parameters = new NameValueCollection();
-            parameters["OPERATION"] = "OBJECT";
-            parameters["FILE"] = strFile;
-            if (strFolder != null) parameters["FOLDER"] = strFolder;
-            send(o, parameters);
+            send(o, fileParameters("OBJECT", strFile, strFolder));
         }
 
         public T load<T>(string strFile, string strFolder = null) where T:new()
         {
-            NameValueCollection parameters = new NameValueCollection();
-            parameters["OPERATION"] = "OBJECT";
-            parameters["FILE"] = strFile;
-            if (strFolder != null) parameters["FOLDER"] = strFolder;
-            IServiceResponse response = send(null,parameters);
+            IServiceResponse response = send(null, fileParameters("OBJECT", strFile, strFolder));
             // When set, these replace the response's extra types before deserializing.
             if( m_extraTypes != null) response.m_xml.m_extraTypes = m_extraTypes;
             return response.m_xml.get_object<T>();
@@ -70,22 +75,37 @@
     {
         public void save(DataSet dataset, string strFile, string strFolder = null)
         {
-            NameValueCollection parameters = new NameValueCollection();
-            parameters["OPERATION"] = "DATASET";
-            parameters["FILE"] = strFile;
-            if (strFolder != null) parameters["FOLDER"] = strFolder;
-            send(dataset, parameters);
+            send(dataset, fileParameters("DATASET", strFile, strFolder));
         }
 
         public DataSet load(string strFile, string strFolder = null )
         {
-            NameValueCollection parameters = new NameValueCollection();
-            parameters["OPERATION"] = "DATASET";
-            parameters["FILE"] = strFile;
-            if (strFolder != null) parameters["FOLDER"] = strFolder;
-            IServiceResponse response = send(null, parameters);
+            IServiceResponse response = send(null, fileParameters("DATASET", strFile, strFolder));
             // Filled only when the server answers with text/xml/data.
             return response.m_dataset;
         }
+
+        /// <summary>
+        /// Saves a single table. The table is copied into a DataSet of its own, so a table that
+        /// already belongs to a DataSet is left untouched.
+        /// </summary>
+        public void saveTable(DataTable table, string strFile, string strFolder = null)
+        {
+            DataSet dataset = new DataSet();
+            dataset.Tables.Add(table.Copy());
+            save(dataset, strFile, strFolder);
+        }
+
+        /// <summary>
+        /// Loads the first table of a saved DataSet, or the one named strTable when given.
+        /// Returns null when the server sends no DataSet back or the table is not in it.
+        /// </summary>
+        public DataTable loadTable(string strFile, string strFolder = null, string strTable = null)
+        {
+            DataSet dataset = load(strFile, strFolder);
+            if (dataset == null) return null;
+            if (strTable == null) return dataset.Tables.Count > 0 ? dataset.Tables[0] : null;
+            return dataset.Tables.Contains(strTable) ? dataset.Tables[strTable] : null;
+        }
     }
 }
